In the 8-bit SMS encoder, the rule for how a message is cut (one part up to 140 bytes, 136-byte parts beyond that) is worked out separately for splitting the message, for counting its parts and for giving the length of a part. These can drift apart, and a sender would then announce lengths that do not match the parts it sends. The rule should be decided once, with all three results following from it. Every count, length, part and exception must stay as it is today, including for an empty message.

The class has to answer three related questions about one byte array: what the parts are, how many there are, and how long a given part is. The answers are only useful if they agree, because a sender asks for a length and then picks the matching part. Today each answer reaches the cutting rule by its own route, and nothing but care keeps those routes in step.

EightBitEncodedMessageParts compares _encodedMessage.Length with EncodedMessagePartMaxLength and calls split with either 140 or 136. MessagePartCount makes the same comparison again, returning a literal 1 on one side and a rounded-up division by 136 on the other. GetUserDataMessagePartLength never makes the comparison at all. It infers the case from the part count, returning 136 for every index before the last and a subtraction for the last one.

That last method also hides an awkward detail. For a message that fits in one part, it still multiplies the index by the 136-byte constant, although the limit that applies is 140. This is harmless only because the sole index is 0 and the product is therefore 0. A reader has to work that out before trusting the line, which is a sign that the method does not say what it means.

What the three really share is one number: the most bytes a part of the current message may hold. Once that is known, splitting needs nothing else, the count is a rounded-up division, and the length is whatever remains from the start of the part, capped at that number. So I put the comparison in a private property, MessagePartMaxLength, right after the two constants it chooses between, and let everything else read it.

I considered deriving the count and the lengths from the split parts themselves, since that would make disagreement impossible. It has two drawbacks. It would build every part array just to report one integer, and it would change the empty message: the comment on the parts property says an empty message gives no parts, while MessagePartCount returns 1 for it today. Choosing the limit in one place avoids both.

With the choice moved out, EightBitEncodedMessageParts would be a property wrapping a single call to split. It has no access modifier, so it is private, and ToUserDataMessageParts loops over it. I remove it and call split directly in that loop. The facts in its comment are still worth keeping, so the 136, 136 and 28 example and the remark about the empty message move to the comment on ToUserDataMessageParts.

Take a 300-byte message. Today the comparison with 140 fails, so the split uses 136, and the count is (300 + 135) / 136, which is 3. Indexes 0 and 1 return 136, and index 2 returns 300 - 272, which is 28. Under the new lines the limit is 136 and the division is the same. The lengths become the smaller of 136 and 300, then of 136 and 164, then of 136 and 28, giving 136, 136 and 28 again.

The boundary matters more, because the part size shrinks once the message no longer fits in one part. At 140 bytes the limit is 140, the count is (140 + 139) / 140, which is 1, and index 0 gives 140, as now. At 141 bytes the limit drops to 136, the count is (141 + 135) / 136, which is 2, and the lengths are 136 and 5. The present branches give those same figures, because the comparison keeps its inclusive form.

The empty message is the one case where a plain division would go wrong: (0 + 139) / 140 is 0, while today's branch returns 1. I therefore wrap the division in Math.Max with 1, and index 0 still reports a length of 0, since the smaller of 140 and 0 is 0. The comment being replaced says that lengths 0 through 140 match the split into one part, which is not right for an empty message. The new comment states that it counts as one part even though the division yields 0.

The cap in the length calculation relies on a property of the rounded-up count. An index before the last always has more than a full part's worth of bytes from its start, so Math.Min returns the limit. The last index has at most that many, so it returns the remainder. An exact multiple works too: 272 bytes count as 2 parts, and index 1 gives 136 rather than 0. The IndexOutOfRangeException raised just before this calculation is left alone, and it still protects the subtraction from going negative.

Nothing changes for callers. The public members keep their names and signatures, and the constants keep their values, which matters because the sending side cuts messages into parts of at most these sizes, while FromUserDataMessageParts takes each part at whatever length its string has. Math lives in the System namespace, which the unqualified IndexOutOfRangeException already relies on. The comment at the top of the file describes how the count and the lengths follow the split, so I update it to say where the size is now chosen and that all of them work from it.

Tests should pin down the agreement between the three answers rather than the new property, which is private. Lengths of 0, 1, 140, 141, 272, 273 and 300 bytes cover the single part, the switch to the smaller size, an exact multiple and a short tail. For each non-empty length, the number of strings should equal the count, and each string should have twice as many characters as the reported length. The empty message deserves its own case: a count of 1, a length of 0 at index 0, and no strings.

@@ -1,8 +1,9 @@
 /*
  * Encodes text as UTF-8 bytes for 8-bit SMS user data and converts it to and from hex strings of
  * message parts. A message of up to 140 bytes is sent as one part, and a longer one is cut into
- * 136-byte parts. MessagePartCount and GetUserDataMessagePartLength follow the same split, so a
- * sender can ask for the length of each part and then pick that part from ToUserDataMessageParts.
+ * 136-byte parts. MessagePartMaxLength chooses between the two sizes, and ToUserDataMessageParts,
+ * MessagePartCount and GetUserDataMessagePartLength all work from it, so a sender can ask for the
+ * length of each part and then pick that part from ToUserDataMessageParts.
  */
 namespace LanriNia.Communicator.GSM.PDU
 {
@@ -19,6 +20,25 @@
 		private byte[] _encodedMessage = new byte[0];
 		private const int EncodedMessagePartMaxLength = 140; // 140 bytes => 140 chars 
 		private const int EncodedConcatenatedMessagePartMaxLength = 136; // 136 bytes => 136 chars
+
+		/// <summary>
+		/// The most bytes that one part of the current message may hold. A message of 140 bytes
+		/// gives 140, while one of 141 bytes no longer fits in a single part and gives 136.
+		/// </summary>
+		private int MessagePartMaxLength
+		{
+			get
+			{
+				if (_encodedMessage.Length <= EncodedMessagePartMaxLength)
+				{
+					return EncodedMessagePartMaxLength;
+				}
+				else
+				{
+					return EncodedConcatenatedMessagePartMaxLength;
+				}
+			}
+		}
 		
 		public override DataCodingScheme CodingScheme
 		{
@@ -27,27 +47,6 @@
 				return DataCodingScheme._8bit;
 			}
 		}
-
-		/// <summary>
-		/// A 300-byte message gives parts of 136, 136 and 28 bytes, while a 140-byte message stays
-		/// one part. An empty message gives no parts at all.
-		/// </summary>
-		List<byte[]> EightBitEncodedMessageParts
-		{
-			get
-			{
-				if (_encodedMessage.Length <= EncodedMessagePartMaxLength)
-				{
-					return split<byte>(_encodedMessage, EncodedMessagePartMaxLength);
-				}
-				else
-				{
-					return split<byte>(_encodedMessage, EncodedConcatenatedMessagePartMaxLength);
-				}
-			}
-		}
-
-
 
 		public override string UnicodeEncodedMessage
 		{
@@ -82,13 +81,14 @@
 
 		/// <summary>
 		/// Each byte becomes a two-character hex string through Octet, so a 136-byte part yields
-		/// 272 characters.
+		/// 272 characters. A 300-byte message gives parts of 136, 136 and 28 bytes, while a 140-byte
+		/// message stays one part. An empty message gives no parts at all.
 		/// </summary>
 		public override string[] ToUserDataMessageParts(int userDataHeaderLength)
 		{
 			List<string> encodedMessageParts = new List<string>();
 			StringBuilder charBuf;
-			foreach(byte[] eightBitEncodedMessagePart in EightBitEncodedMessageParts)
+			foreach(byte[] eightBitEncodedMessagePart in split<byte>(_encodedMessage, MessagePartMaxLength))
 			{
 				charBuf = new StringBuilder();
 				foreach(byte eightBitEncodedOctet in eightBitEncodedMessagePart)
@@ -109,16 +109,10 @@
 		{
 			get
 			{
-				if (_encodedMessage.Length <= EncodedMessagePartMaxLength)
-				{
-					// Length 0 through 140 gives 1, matching the split into one part.
-					return 1;
-				}
-				else
-				{
-					// 300 octets give (300+135)/136 = 3 parts.
-					return (_encodedMessage.Length + EncodedConcatenatedMessagePartMaxLength - 1) / EncodedConcatenatedMessagePartMaxLength;
-				}
+				// 300 octets give (300+135)/136 = 3 parts. An empty message divides to 0 but still
+				// counts as one part.
+				int partMaxLength = MessagePartMaxLength;
+				return Math.Max(1, (_encodedMessage.Length + partMaxLength - 1) / partMaxLength);
 			}
 		}
 
@@ -133,14 +127,9 @@
 				throw new IndexOutOfRangeException();
 			}
 
-			if (index < this.MessagePartCount - 1)
-			{
-				return EncodedConcatenatedMessagePartMaxLength;
-			}
-			else
-			{
-				return _encodedMessage.Length - (index * EncodedConcatenatedMessagePartMaxLength);
-			}
+			// Every part but the last is full, and the last one holds what remains.
+			int partMaxLength = MessagePartMaxLength;
+			return Math.Min(partMaxLength, _encodedMessage.Length - (index * partMaxLength));
 		}
 	}
 }
